The hub page keeps only the launch item that is open now. Each selection overwrites the last one, so a user who opens a second item and wants the first again has to find it in the list. In a documentation-only install the Back button is disabled as well, so nothing helps there.

Let the page step back through the launch items opened during the current visit, most recent first, and let the view know whether there is an earlier one. Leaving the page should forget them. Selecting items must otherwise work as it does today.

When a launch item is selected, the page takes the list's current item, assigns it to CurrentNavigationPage and raises a notification under that name. The assignment is the whole record. Once a second item is selected, nothing here knows what the first one was, so neither the page nor the view can offer a way to it.

The wizard's own Back button does not fill that gap. HasBackEnabled is set in the constructor alongside HasNavButtonsVisible and concerns the page as a step of the installer, not the items inside it. The header also says that Back is disabled for a documentation-only install, which is where reading several items in turn seems most likely. So I leave HasBackEnabled alone and give the hub a step of its own, which works the same in both kinds of install.

The natural shape is a stack of earlier items plus a field for the one that is open. A single "previous" field would be shorter, but it would only toggle between two items: after A, B, C it could reach B and then have nothing sensible to offer. With a stack, A, B, C leaves A and B stored, the first step shows B, the second shows A, and HasPreviousItem then turns false. Under the present lines the same three selections leave only C.

I keep the open item in a private field instead of reading CurrentNavigationPage back. That property is probably inherited, and other code may set it, so I would have to check who else writes to it before trusting it as history. A private field changes only where this class changes it, which makes the rules easy to follow: selecting an item, stepping back and leaving the page.

Selecting the open item again must not count as a step. With A open and A selected once more, the present lines assign A and raise the notification; the new lines still do both but store nothing, so HasPreviousItem stays false. Without that check the user would step back from A to A and see no change. Items are compared by reference, since the question is whether it is the same entry in the list.

The current item can also turn out not to be a NavigationPageItem, in which case the cast gives null and CurrentNavigationPage becomes null. I keep that result but do not treat null as an opened item. After A, null, B, the stack holds A, so stepping back from B shows A and not an empty page. One consequence is that after A, B, null a step back goes to A, because B still counts as the open item. I accept that, as the alternative needs extra bookkeeping for a case that should be rare.

Order matters when stepping back. The view may answer the CurrentNavigationPage notification by moving the list's selection to match, and that would probably call LaunchItemSelected again from inside the step. If the open item were still the old one at that moment, the old one would be pushed straight back and the user would be stuck between two items. So ShowPreviousItem pops the stack into the open-item field first and raises the notifications afterwards, and the nested selection is seen as a repeat. The same thinking makes me update the field before raising anything when a selection is recorded.

On exit the page raises ResetNavigationPages, which tells the view to start over, so stored items should not survive into the next visit. I clear the stack and the open item after that notification, not before, because the reset could itself trigger a selection that would otherwise be stored. HasPreviousItem is raised after the clearing so that a bound button does not stay enabled.

For callers, LaunchItemSelected keeps its signature, and CurrentNavigationPage is still notified once per selection that reaches the assignment. What is new to them is the HasPreviousItem property with its notifications, and ShowPreviousItem, which does nothing when the stack is empty. If something fails in the step it is logged and rethrown as an ApplicationException with the method's name in the message. The view still needs a control tied to these two members, and it has to be checked whether its list highlight follows CurrentNavigationPage; if it does not, the highlight will lag behind the shown item after a step back.

A test should select A, B and C, step back twice and expect B and then A, with HasPreviousItem going from true to false, and then expect a third step to leave A in place. It should also cover selecting A twice, the null item between A and B, and a selection of A made from within the notification of a step back to A. Finally it should leave the page with items stored and expect HasPreviousItem to be false, with the first selection of the next visit storing nothing.

@@ -3,9 +3,11 @@
  * CurrentNavigationPage, and the view learns of each change through property notifications. For a
  * documentation-only install the page becomes the last step: Back is disabled and Next shows as
  * Finish. After its base load it tells the InstallManager the UI is ready, and on exit it raises
- * ResetNavigationPages.
+ * ResetNavigationPages. During one visit it remembers the launch items opened before the current
+ * one, so the user can step back through them; leaving the page forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using IXVEVO.CommonTools.CSI;
 
@@ -13,12 +15,23 @@
 {
 	public class NavigationPageViewModel : CSIPageViewModelBase
 	{
+		// Launch items opened before the current one in this visit, most recent on top.
+		private readonly Stack<NavigationPageItem> m_previousItems = new Stack<NavigationPageItem>();
+		// The launch item opened last; null until one is selected and after the page is left.
+		private NavigationPageItem m_openItem;
+
 		public NavigationPageViewModel()
 		{
 			HasBackEnabled = true;
 			HasNavButtonsVisible = true;
 			NextButtonFunction = ButtonFunctionType.Hidden;
 			m_pageName = "NavigationPage";
+		}
+
+		// True while there is an earlier launch item that ShowPreviousItem can reopen.
+		public bool HasPreviousItem
+		{
+			get { return m_previousItems.Count > 0; }
 		}
 
 		public void LaunchItemSelected(RoutedEventArgs eventArgs)
@@ -34,7 +47,9 @@
 						{
 							// Takes the list's current item; an item that is not a
 							// NavigationPageItem yields null. An empty list changes nothing.
-							CurrentNavigationPage = lb.Items.CurrentItem as NavigationPageItem;
+							var item = lb.Items.CurrentItem as NavigationPageItem;
+							RememberOpenItem(item);
+							CurrentNavigationPage = item;
 							RaisePropertyChanged("CurrentNavigationPage");
 						}
 					}
@@ -58,6 +73,45 @@
 
 		}
 
+		// Reopens the launch item that was open before the current one. Does nothing if there is none.
+		public void ShowPreviousItem()
+		{
+			try
+			{
+				if (HasPreviousItem)
+				{
+					// Updated before the view is told, so that a list selection made in response
+					// counts as a repeat of the open item and not as a new step.
+					m_openItem = m_previousItems.Pop();
+					CurrentNavigationPage = m_openItem;
+					RaisePropertyChanged("CurrentNavigationPage");
+					RaisePropertyChanged("HasPreviousItem");
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, LogCat.InstallInterface);
+				throw new ApplicationException("ShowPreviousItem failed with: " + ex.Message);
+			}
+		}
+
+		private void RememberOpenItem(NavigationPageItem item)
+		{
+			// Null is not a launch item, and selecting the open item again is not a step.
+			if (item == null || ReferenceEquals(item, m_openItem))
+			{
+				return;
+			}
+
+			var earlierItem = m_openItem;
+			m_openItem = item;
+			if (earlierItem != null)
+			{
+				m_previousItems.Push(earlierItem);
+				RaisePropertyChanged("HasPreviousItem");
+			}
+		}
+
         public override void OnPageLoad()
         {
             if (InstallManager.IsDocumentationOnlyInstall)
@@ -77,6 +131,10 @@
 		{
 			Logger.LogVerbose("Beginning Exit Page: " + m_pageName, LogCat.InstallInterface, LogVerb.Procedure);
 			RaisePropertyChanged("ResetNavigationPages");
+			// Cleared after the reset, so that a selection the reset triggers is forgotten too.
+			m_previousItems.Clear();
+			m_openItem = null;
+			RaisePropertyChanged("HasPreviousItem");
 			
 			Logger.LogVerbose("Exiting Page: " + m_pageName, LogCat.InstallInterface, LogVerb.Procedure);
 			base.OnPageExit();
